Ending a round is not protected against happening twice. Nothing stops a second game-over call for the same round. The countdown also keeps running after the round has ended. A passed level can therefore be ended again when the timer later runs out. That replays the result audio and panel, adds the pass time to the saved ranking total a second time, reports the inflated total and runs the ad check again. Each round should end exactly once, and its timer should stop when it ends, so the ranking and saved counts stay correct.

DoGameStart and DoGameOver are meant to bracket a round. DoGameStart sets gameState to Game, builds the board and starts the countdown through ShowGameTimeCutDownAni. DoGameOver is the other end of that bracket. It makes the game-over panel visible and picks the pass or lose group from CommonDefine.isLevelPass. On a pass it adds Mathf.CeilToInt(gamePanel.passTime) to the saved total, saves it and reports it. It then refreshes the panel, sets gameState to GameEnd, plays the background music, saves the game count and calls ShowChayeAds.

The weakness is that DoGameOver never checks gameState. It sets GameEnd at the end, but nothing in the method reads it back. It also leaves the countdown alone. timeCutDownCor keeps running, and so do minuteTween and secendTween, until something else stops them. The countdown coroutine probably calls DoGameOver itself when the time runs out. A round that ended early by passing the level can then be ended a second time by its own timer.

Here is what that second call does today, with a pass time of 37.2 seconds and a saved total of 100. The first call adds 38 and saves 138. The second call still sees isLevelPass as true, because only DoGameStart clears it. It adds another 38, saves 176, reports 176 and runs SaveGameCount again. If ten seconds have passed since the last interstitial, it may show a second ad. Saved data is corrupted and the leaderboard gets a wrong value.

The fix has two parts. First, DoGameOver acts only when gameState is Game and returns at once otherwise. With the same inputs, the first call saves 138 and sets GameEnd. The second call finds GameEnd and does nothing, so the total stays 138 and one ad check runs. Second, DoGameOver halts the countdown before it does anything else, so the timer cannot reach zero behind the game-over panel at all. Either part alone closes the scenario above. Together they also cover a third caller, such as the setting panel, ending the round while the timer is still live.

I use the existing gameState rather than a separate flag. The file already keeps Idel, Game and GameEnd, and DoGameStart already moves into Game before building the board, so "the round is being played" is exactly gameState == Game. A private boolean would duplicate that state and could drift from it. The guard also covers the Idel state: a game-over call before any round has started has nothing to end, and showing the lose group then would be wrong as well.

I keep gameState = enGameStatus.GameEnd where it is, after RefreshGameoverPanelData. The refresh or the audio calls might read gameState, and moving the assignment to the top would change what they see. Everything runs on the main thread, so the only way to re-enter DoGameOver during the call is from something it calls. Nothing in the method shows such a path, so the top guard is enough.

To stop the timer I call StopGameTimeCutDownAni, which SettingPanel already uses. It pauses both clock tweens and stops timeCutDownCor when the handle is set. I also make it clear timeCutDownCor after stopping. Today the handle stays set after a stop, so a later stop or restart stops an already dead coroutine and pauses tweens that are already paused. That is harmless but misleading. A cleared handle means "no countdown is running". When ShowGameTimeCutDownAni starts the next round and finds the handle null, the tweens were already paused by the stop, so skipping the pause there is correct. I update its comment to say so.

There is one edge case. When the countdown coroutine itself calls DoGameOver on time-out, StopGameTimeCutDownAni stops the coroutine that is currently executing. In Unity a coroutine stopped from inside itself finishes the code up to its next yield and is not resumed, so the call completes normally. Any code after the DoGameOver call in TimeCutDownAni that sits behind a later yield would no longer run. That part of the coroutine probably only finishes the countdown, but it still has to be checked. Pausing the tweens on a time-out costs nothing, since they have nothing left to animate.

The setting panel probably pauses the round through StopGameTimeCutDownAni while gameState stays Game. If the player then gives up from settings and DoGameOver is called, the guard lets it through, because the round is still being played. The stop inside DoGameOver finds a null handle and does nothing. The one behaviour change for callers is that a DoGameOver call made outside the Game state is ignored. Any caller today that relies on showing the panel a second time would change, and I do not expect one to, since that path is exactly the bug.

DoGameStart needs no change. It clears isLevelPass, sets Game and starts a fresh countdown through ShowGameTimeCutDownAni, which re-arms the guard for the next round. A replay after a pass therefore ends normally, exactly once.

I also fix the comments that describe the old behaviour. I document the lifecycle on the gameState field. I note at the ranking update that it now happens once per round. At the GameEnd assignment I say that later calls are ignored from there on. I rewrite the comment on StopGameTimeCutDownAni, which currently says timeCutDownCor is left set.

A test should start a round, set isLevelPass, call DoGameOver twice and check that the ranking total grew by the rounded pass time only once and that the game count was saved once. A second case should call DoGameOver on a freshly loaded manager in the Idel state and check that the game-over panel stays inactive. A third should check that after DoGameOver the countdown handle is null and a following DoGameStart starts a new countdown.

@@ -40,6 +40,10 @@
     public AudioManager audioManager;
     public int animationCount;
 
+    /// <summary>
+    /// Idel before the first round, Game while a round is being played and GameEnd once it has
+    /// ended. DoGameOver only acts in the Game state, so each round ends exactly once.
+    /// </summary>
     public enGameStatus gameState;
 
     public bool isVibrateOn = true;
@@ -212,6 +216,18 @@
     /// </summary>
     public void DoGameOver()
     {
+        // Only a round that is being played can end. A second call for the same round, such as
+        // the countdown running out after the level was already passed, would otherwise show the
+        // panel again, add the pass time to the ranking total twice and run the ad check again.
+        if (gameState != enGameStatus.Game)
+        {
+            return;
+        }
+
+        // The countdown and both clock tweens are halted first, so the timer does not keep
+        // running behind the game-over panel and cannot try to end the finished round again.
+        StopGameTimeCutDownAni();
+
         gameOverPanel.gameObject.SetActive(true);
 
         //如果获得了目标分数，展示win面板
@@ -221,8 +237,8 @@
             gameOverPanel.passGroupGo.SetActive(true);
             gameOverPanel.loseGroupGo.SetActive(false);
 
-            // Pass time is rounded up and added to the saved total. For example, 37.2 seconds adds
-            // 38 before the total is saved and reported.
+            // Pass time is rounded up and added to the saved total once per round. For example,
+            // 37.2 seconds adds 38 before the total is saved and reported.
             CommonDefine.totalScoreInRank = Mathf.CeilToInt(gamePanel.passTime) + CommonDefine.GetTotalScoreInRank();
             CommonDefine.SaveTotalScoreInRank();
 
@@ -239,6 +255,8 @@
         }
 
         gameOverPanel.RefreshGameoverPanelData();
+        // From here on further DoGameOver calls are ignored until DoGameStart begins the next
+        // round.
         gameState = enGameStatus.GameEnd;
         audioManager.PlayBgMusic();
         CommonDefine.SaveGameCount();
@@ -311,7 +329,8 @@
     public void ShowGameTimeCutDownAni()
     {
         // The old countdown and both clock tweens are halted before a new countdown starts, so a
-        // replayed round never runs two timers.
+        // replayed round never runs two timers. A countdown already stopped by
+        // StopGameTimeCutDownAni has a cleared handle and its tweens are already paused.
         if (timeCutDownCor != null)
         {
             StopCoroutine(timeCutDownCor);
@@ -323,12 +342,14 @@
 
     public void StopGameTimeCutDownAni()
     {
-        // Pauses both clock tweens and stops the coroutine; timeCutDownCor is left set.
+        // Pauses both clock tweens, stops the coroutine and clears timeCutDownCor, so a stopped
+        // countdown is not taken for a running one and is not stopped a second time.
         if (timeCutDownCor != null)
         {
             gamePanel.minuteTween.Pause();
             gamePanel.secendTween.Pause();
             StopCoroutine(timeCutDownCor);
+            timeCutDownCor = null;
         }
     }
 }
